The on-hold dialog only checks the reactivation date when OK is pressed. Someone can pick a date that has already passed, go on to write a comment, and learn of the mistake only from a message box, with nothing tied to the date itself.

The dialog should report the problem to whatever is bound to the reactivation date as soon as the date is set, with the same message text, and withdraw it as soon as a valid date is set. Pressing OK must still check against the current time, show the message box and stay open on a bad date. Which dates are accepted must not change.

The rule for the reactivation date lives in one place today, inside OKButton_Click. It compares ReactivateDate with DateTime.Now and either shows the ReactivateDateBeforeToday message or sets DialogResult to true. The ReactivateDate setter does nothing with the rule: it stores the value and raises the change notification. Between choosing a date and pressing OK, the dialog therefore knows nothing about whether the date is usable, and neither does any control bound to it.

The rule is also easy to trip over. Because it compares against the current time and not today's date, a value at today's midnight already counts as too early. A date picker normally hands over midnight values, so picking today is probably the most common way to fail. The user then gets a modal message after the rest of the form is filled in, and once that is dismissed nothing marks the date as the field to correct.

What I want is for the dialog to publish its own validation state. The platform has a contract for exactly this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The dialog already acts as a binding source through its notifying properties, so implementing the contract on the same class fits the way it works. A binding whose source implements it can show the error at the control and clear it again without the dialog having to know which control that is.

One alternative is to open the message box from the setter. That would interrupt the user in the middle of a selection, and would also fire when code assigns the property. Another is to throw from the setter, which is worse: it turns a correctable choice into an exception for any code that sets the property, and it depends on the binding being configured to catch it. Recording the state and announcing it has neither drawback, and the setter still accepts every value it accepts now.

I keep the rule in one method, ValidateReactivateDate, used by both the setter and the OK handler. It makes the same comparison as today, remembers the result, and raises ErrorsChanged only when that result flips. Moving from one past date to another leaves the same error standing, so there is nothing new to announce. The setter validates before it raises NotifyPropertyChanged, so anything reacting to the changed date already finds HasErrors up to date.

Take a clock at 14:00 on 10 March. Setting ReactivateDate to 10 March 00:00 today just stores it, and the message appears only when OK is pressed. With the new code the same assignment makes HasErrors true, raises ErrorsChanged for ReactivateDate, and GetErrors("ReactivateDate") returns one entry holding the ReactivateDateBeforeToday message. Setting 11 March 00:00 afterwards makes HasErrors false, raises the event once more, and GetErrors returns an empty sequence. OK then closes the dialog with true, as it does now.

The OK handler cannot simply trust the remembered result, because the rule depends on the clock. Suppose the date is set to 10 March 14:05 while it is 14:00, and OK is pressed at 14:06. The setter found nothing wrong, but the present handler would reject the value, and that has to remain so. For that reason the handler runs the validation again before reading HasErrors. In this case the result flips at that moment, so the message box appears and the bound control is told about the error too. DialogResult stays unset and the dialog remains open.

GetErrors needs care with its argument. It can be called for any property name, and with null or an empty string when errors about the object as a whole are wanted. Only ReactivateDate has a rule here, so everything else gets an empty sequence instead of null, which spares consumers a null check. I put the looked-up message into an object array, since the contract only asks for an IEnumerable, and it reuses the same message id as the box so the two texts cannot drift apart. The remembered result starts as false, which is right because the default date lies about a month ahead.

For callers nothing moves. TaskHelper creates the dialog without arguments and passes ReactivateDate, Comment and SetNewStartDate on to SetTaskOnHold; those names and types stay, and so do the values that get through OK. What they could notice is purely additional: the class now exposes HasErrors, GetErrors and ErrorsChanged. The summary at the top of the source describes when the date is checked, so it has to mention the earlier report as well.

One thing still has to be checked: how the dialog's markup binds the date. If it binds straight to the property with default validation settings, the error should probably appear at the control by itself. If the binding turns off this kind of validation, the state is still published but not drawn, and the OK check with its message box protects the result just as before.

A test should pin down the transitions more than the display. Setting a past date raises ErrorsChanged exactly once with ReactivateDate as the property name; setting a second past date raises nothing; setting a future date raises it once more and empties GetErrors. GetErrors for Comment or for null should be empty even while the date is bad. The last case is a date that expires between being set and OK being pressed, where DialogResult must remain unset.

@@ -1,13 +1,16 @@
 /*
  * Child-window dialog that collects the details for putting a task on hold: a reactivation date, a
  * comment and a flag for setting a new start date. All three are exposed as properties that raise
- * change notifications for binding. OK closes the dialog with DialogResult true only when the
- * reactivation date is not earlier than the current time; otherwise it shows a message and stays
- * open. Cancel closes it with false.
+ * change notifications for binding. A reactivation date earlier than the current time is reported
+ * to bound controls through INotifyDataErrorInfo as soon as it is set. OK checks the date again and
+ * closes the dialog with DialogResult true only when it is not earlier than the current time;
+ * otherwise it shows a message and stays open. Cancel closes it with false.
  */
 #region USINGS REQUIRED
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 
 using WorkBook.Client.Controls.CustomChildWindow;
@@ -17,7 +20,7 @@
 
 namespace WorkBook.Client.Views.Documents
 {
-    public partial class TaskOnHoldDlg : WBChildWindow
+    public partial class TaskOnHoldDlg : WBChildWindow, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -36,6 +39,7 @@
             set
             {
                 reactivateDate = value;
+                ValidateReactivateDate();
                 NotifyPropertyChanged("ReactivateDate");
             }
         }
@@ -77,6 +81,55 @@
         }
         #endregion Constructors
 
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Result of the last ValidateReactivateDate call. Starts as false because the default
+        /// reactivation date lies about a month ahead.
+        /// </summary>
+        private bool isReactivateDateInPast;
+        public bool HasErrors
+        {
+            get
+            {
+                return isReactivateDateInPast;
+            }
+        }
+
+        /// <summary>
+        /// Only ReactivateDate has a rule, so any other name, null or empty yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ReactivateDate" && isReactivateDateInPast)
+            {
+                return new object[] { EnumMessageBasicSettingHelper.GetMessage(EnumMessageIds.ReactivateDateBeforeToday) };
+            }
+            return new object[0];
+        }
+
+        private void ValidateReactivateDate()
+        {
+            // This compares against the current time, not today's date, so a value at today's
+            // midnight is already earlier and is rejected.
+            bool isInPast = this.ReactivateDate < DateTime.Now;
+            if (isInPast == isReactivateDateInPast)
+            {
+                return;
+            }
+
+            isReactivateDateInPast = isInPast;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("ReactivateDate"));
+            }
+        }
+
+        #endregion Validation
+
         #region UI Events
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -85,10 +138,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // This compares against the current time, not today's date, so a value at today's
-            // midnight is already earlier and is rejected. Because DialogResult is left unset on
-            // rejection, the dialog stays open for correction.
-            if (this.ReactivateDate < DateTime.Now)
+            // The date may have passed since it was set, so it is checked again here. Because
+            // DialogResult is left unset on rejection, the dialog stays open for correction.
+            ValidateReactivateDate();
+            if (this.HasErrors)
             {
                 Controls.WorkBookMessageInputBox.Show
                     (EnumMessageBasicSettingHelper.GetMessage(EnumMessageIds.ReactivateDateBeforeToday), "WorkBook", Controls.MessageBoxButtons.OK, Controls.MessageBoxType.Information);
